Pressing back on the message screen always takes the player to the index page, whichever page they came from. When another page sends the player to the chat or phone tab, they lose their place and must find their way back from the index.

Whoever opens the message screen should be able to say which page the back button returns to, on the default, WeChat and phone openings alike, or just after the screen has been opened. Openings that name no page must still return to the index, and back must never leave the player with no page open.

The back handler plays the button sound, opens YJUi.UI_PAGE.INDEX through the shared UI object and then closes YJUi.UI_PAGE.MESSAGE. The index page is written into the handler itself, so nothing that happens before the press can influence where the player lands. That is the whole cause: the screen never learns who opened it, and has no place to keep the answer.

This matters because the screen has more than one way in. Open leads to the WeChat tab, and OpenWeiXin and OpenPhone go straight to one tab. YJUi uses all three without arguments. Direct entries like these are probably meant for jumping in from somewhere else in the game, and that is exactly the case where a fixed return to the index feels wrong.

What I want is one remembered page, backPage, which starts as INDEX and which the back handler opens instead of the constant. The order in the handler stays as it is: the sound first, then the target page, then the closing of the message screen. I keep that order because the target is then already open when this screen goes away, and because today's index return already relies on it.

For the way in, I give Open, OpenWeiXin and OpenPhone each a form that takes the return page. The forms without arguments hand INDEX to their counterpart, so every existing call compiles and ends in the same place. I prefer this to an optional parameter on the existing methods, since an optional parameter changes the signature, and a method passed as a plain callback to a button would then no longer match. With separate forms, the compiler still finds the one that takes nothing.

The handler calls OpenUi with nothing but a page, so a caller who opens this screen by that route has no argument in which to send a return page along. For that case SetBackPage is public and can be called once the screen is open. It has to come after the opening, because each opening sets the page itself; I say so in its comment, since calling it too early would have no effect and would be puzzling to track down.

Another approach would be to have the screen work out the previous page on its own. That needs a history of opened pages, which belongs to the UI object that opens and closes them, not to one screen. It would also change where existing openings return to, whereas here the index has to remain the answer unless somebody asks for something else. Letting the opener name the page is smaller and leaves the decision with the code that knows it.

Stale state is the main risk of remembering anything. If one opening names a page and the next names none, the second must not inherit the first one's choice. Because the argument-free forms pass INDEX explicitly, every opening overwrites backPage, and I need no extra reset when the screen closes. The same rule covers a second opening while the screen is still up: the latest opening decides.

One value needs special treatment. If the named page is MESSAGE, the handler would open the message screen and then close it straight away, and the player could be left with nothing open. SetBackPage therefore turns MESSAGE into INDEX. I put the check there rather than in the handler because all three openings go through it, so backPage never holds a target that cannot work.

Take a caller that wants the phone tab with a return to some page X, neither INDEX nor MESSAGE. Under the present code it can only call OpenPhone(), and a press of back runs OpenUi(INDEX) followed by CloseUi(MESSAGE). With the new form it calls OpenPhone(X), backPage becomes X, and the press runs OpenUi(X) followed by CloseUi(MESSAGE). If OpenWeiXin() is called afterwards, backPage is INDEX again, and the next press opens the index just as it does now. Calling OpenPhone(MESSAGE) stores INDEX, so back leads to the index as well.

The tab handling must not move. OpenWeiXin clears before it selects, so that the bar's own check for an already selected tab does not skip the switch, and OpenPhone clears in the same order. I store the return page ahead of that and leave the clear, select and activate sequence alone. Storing it only assigns a field, so it cannot disturb the selection, and the existing comment about the clear stays true in its new position.

There is a limit I accept. Going back opens the target by its page value alone, so a page that needs extra data, such as which girl it was showing, has to keep that data itself. Whether each candidate page copes with being opened that way still has to be checked when a caller starts to use this. Closing the page the player comes from also remains the opener's business, as it is today.

A test should pin down the page handed to OpenUi when back is pressed: INDEX after each opening without arguments, the named page after each opening with one, and INDEX after naming MESSAGE. It should also open with a named page and then without one and expect INDEX, and call SetBackPage after a plain Open() and expect the page given there. In every case CloseUi(MESSAGE) should follow the opening of the target.

@@ -1,7 +1,8 @@
 /*
  * Container for the message screen. It owns the tab bar, girl list, chat and phone pages, and the
  * video and audio players, and it initializes and clears them together. Opening picks a tab
- * through the bar, and the bar then switches the girl list.
+ * through the bar, and the bar then switches the girl list. Whoever opens the screen may also
+ * name the page that the back button returns to; without one it returns to the index page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public YJUiMessagePhonePage phonePage;    // 电话界面
 	public YJUiMessageVideo video;
 	public YJUiMessageAudio audio;
+
+    // 返回按钮要回到的界面
+    // Every opening sets it again, so a page named by one opening never carries over to the next.
+    private YJUi.UI_PAGE backPage = YJUi.UI_PAGE.INDEX;
 
     // 初始化
     public void Init()
@@ -39,9 +44,27 @@
     {
         MyGirl.sound.PlayBtnSound();
 
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.INDEX);
+        // Open the target before closing this screen, so that a page is always open.
+        MyGirl.sceneMgr.yj.ui.OpenUi(backPage);
 
         MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.MESSAGE);
+    }
+
+    // 设置返回按钮要回到的界面
+    // The openings below that take a page call this themselves. Call it directly when the screen
+    // was opened by its page value alone, and only after opening, since every opening sets the
+    // page again.
+    public void SetBackPage(YJUi.UI_PAGE _backPage)
+    {
+        // Going back opens the target and then closes this screen. With this screen as its own
+        // target nothing would stay open, so return to the index page instead.
+        if (_backPage == YJUi.UI_PAGE.MESSAGE)
+        {
+            backPage = YJUi.UI_PAGE.INDEX;
+            return;
+        }
+
+        backPage = _backPage;
     }
 
 	// 运行
@@ -64,13 +87,27 @@
     // 打开，默认打开微信界面
     public void Open()
     {
+        Open(YJUi.UI_PAGE.INDEX);
+    }
+
+    // 打开，默认打开微信界面，返回时回到指定界面
+    public void Open(YJUi.UI_PAGE _backPage)
+    {
         // The WeChat-style tab is the default.
-        OpenWeiXin();
+        OpenWeiXin(_backPage);
     }
 
     // 打开微信界面
     public void OpenWeiXin()
     {
+        OpenWeiXin(YJUi.UI_PAGE.INDEX);
+    }
+
+    // 打开微信界面，返回时回到指定界面
+    public void OpenWeiXin(YJUi.UI_PAGE _backPage)
+    {
+        SetBackPage(_backPage);
+
         // Clear resets the bar's selection to NULL first, so the bar's "already selected" check
         // does not skip the switch when the screen is reopened.
         Clear();
@@ -82,6 +119,14 @@
     // 打开电话界面
     public void OpenPhone()
     {
+        OpenPhone(YJUi.UI_PAGE.INDEX);
+    }
+
+    // 打开电话界面，返回时回到指定界面
+    public void OpenPhone(YJUi.UI_PAGE _backPage)
+    {
+        SetBackPage(_backPage);
+
         Clear();
         btnBar.SelectPhone();
 
